The rule that a table column is added only when the table lacks it is written out twice in the GEMS table helper: once when a new table is built, once when a value is set. State it once so the two cannot drift apart, with no change in behaviour.

The loop that fills newTable and SetValue both ask Columns.Contains, and on a miss both call Columns.Add with a name and a type. Only the source of the type differs: the loop takes it from tableInfo.GetColumnType(column), while SetValue takes it from value.GetType(). Anyone who adjusts how a missing column is added has to remember both spots, so I want the check and the add to live in one private method that both call.

The catch is when the type is worked out. If the shared method took a plain Type, SetValue would have to evaluate value.GetType() before the check, and writing null to a column that already exists would start to throw. I therefore pass a Func<Type> that runs only when the column is missing. That costs a small delegate allocation per call, which I accept to keep the order of evaluation. Filtering the names with Distinct in the loop would be shorter there, but its default comparison is case-sensitive while the column collection's lookup is not, and it would leave SetValue's copy in place.

With column names X, Y, X, the present loop adds X and Y and skips the second X; the shared method gives the same two columns, in that order. SetValue(0, "Grade", 1.5) on a table without Grade adds a double column and then stores 1.5, before and after. SetValue(0, "Grade", null) throws NullReferenceException if Grade is missing and gets past the column step if it exists, also before and after.

The method can be static and take the table as an argument, because the loop works on newTable. The header helper calls SetValue(0, columnName, value), and that signature stays as it is. A test should pin down the repeated name, the type taken from the first value, and both null cases, since the null write to an existing column is the one a careless version would break.

@@ -32,10 +32,7 @@
                 var newTable = new DataTable(TableInfo.Name);
                 foreach (var column in tableInfo.ColumnNames)
                 {
-                    if (!newTable.Columns.Contains(column))
-                    {
-                        newTable.Columns.Add(column, tableInfo.GetColumnType(column));
-                    }
+                    AddColumnIfMissing(newTable, column, () => tableInfo.GetColumnType(column));
                 }
 
                 // "Saves Rows as needed"
@@ -73,14 +70,22 @@
         /// </summary>
         public void SetValue(int rowIndex, string columnName, object value)
         {
-            if (!Table.Columns.Contains(columnName))
-            {
-                // A new column takes the type of the first value written to it, so a null value
-                // throws NullReferenceException here.
-                Table.Columns.Add(columnName, value.GetType());
-            }
+            // A new column takes the type of the first value written to it, so a null value
+            // throws NullReferenceException here.
+            AddColumnIfMissing(Table, columnName, () => value.GetType());
 
             GetRow(rowIndex)[columnName] = value;
+        }
+
+        /// <summary>
+        /// Adds a column unless the table already has it. The type is only asked for when the column is added.
+        /// </summary>
+        private static void AddColumnIfMissing(DataTable table, string columnName, Func<Type> getColumnType)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                table.Columns.Add(columnName, getColumnType());
+            }
         }
 
         /// <summary>
